The weapon's muzzle flash gets its size from the ammunition's charge mass, but only once, when the effects are first set up. If the charge mass later moves into another size band, every following shot still shows the old flash: a light load keeps the large flash, or a heavy one the small flash. The flash of an unsuppressed shot should match the charge mass at the moment of firing, using the same size bands and game mode rules as today. It should keep its alignment with the weapon, and superseded flashes should not pile up in the scene. Suppressed shots should behave as they do now.

The size of the muzzle flash is settled entirely inside Awake. When the loop over the children of PS_Root reaches the one named PS_Muzzle, it reads the game mode and the active weapon's chargeMass, builds a resource name, instantiates that prefab and stores its particle system in psMuzzle, which also becomes psActiveMuzzle. After that, EmitMuzzle only plays whatever psActiveMuzzle holds. It never looks at chargeMass again, so the choice is a snapshot of the ammunition as it was at startup.

That snapshot is the cause of the problem. The flash is meant to express the load being fired, yet the value it depends on sits on ammunition reached through GlobalControl.ACTIVEWEAPON, which this component neither owns nor gets notified about. If the charge mass changes while the component lives, nothing here reacts. Whether it changes often in practice depends on the rest of the program and still has to be checked, but the dependency is plainly a live one.

A concrete case in Simulator mode: the component wakes with a chargeMass of 1.0, which is at most 1.4, so it spawns PS_Muzzle_Small. The charge then becomes 2.0. Today the next shot plays PS_Muzzle_Small again, and so does every later one. With the new behaviour that shot finds that 2.0 calls for PS_Muzzle_Large, replaces the effect and plays the large one. If the charge only goes from 1.0 to 1.4, the name stays the same and the existing effect is reused.

The range bands need the same care at their edges. A chargeMass of exactly 0.8 belongs to PS_Muzzle_Range_Small and exactly 1.8 to PS_Muzzle_Range_Medium, because both comparisons are inclusive. I keep these comparisons and the full resource paths as they are, and only move them into a method that returns the name, so Awake and a later shot cannot disagree on the rules. I let the local holding the charge take its type from the property, since I have no need to assume what numeric type it is.

The game mode is different from the charge. Awake already turns it into disableSuppressorInRage, which is true for every mode except Menu and Simulator, and EmitMuzzle uses that flag to suppress the flash. I keep deciding the mode once, at the anchor, and let the size selection read the same flag. Reading the mode afresh at each shot would allow a moment where the prefab follows one mode and the suppressor rule follows another, which is a worse state than either alone.

The moment to re-evaluate is the shot itself. One alternative is a public method that callers invoke after changing the ammunition, but that moves the burden onto every place that can alter a charge, and forgetting one brings the stale flash back. Polling in Update would do work on every frame for something that only matters when a flash is shown. RangeGunHandler and SimWeaponManager both already call EmitMuzzle, so checking there covers them with no change on their side. The usual cost is a few comparisons and one string comparison.

I only do this check when no suppressor is attached. With a suppressor in range mode, EmitMuzzle returns before reaching it, as it does now. With a suppressor in Menu or Simulator, psActiveMuzzle is whatever the suppressor handling has set, and replacing it with the base muzzle would be wrong. If the charge changes while suppressed, nothing is lost: the remembered name still describes the old base effect, so the first unsuppressed shot notices the difference and swaps then.

Replacing an effect mid-session raises a matter of orientation. The spawn code sets the position and then the parent, which keeps the new object's world rotation. In Awake that fixes a certain rotation relative to the anchor. At a later shot the weapon may well be turned, and the same steps alone would give the flash a different angle to the barrel. So the replacement takes the local rotation of the effect it supersedes, which preserves the alignment established at startup.

The superseded effect is destroyed rather than left stopped under the anchor. Keeping one instance per band would save a reload when someone alternates between loads, but it adds bookkeeping for a rare event. The price of destroying is that any particles still lingering from the previous shot disappear at the swap. That only happens on the first shot after a band change, so I accept it. Loading the prefab at that shot is also a one-time cost per change.

The swap needs the anchor after Awake ends, so I remember it along with the name of the prefab in use. If PS_Root has no PS_Muzzle child, the anchor stays null and EmitMuzzle skips the check, leaving that setup as quiet as it is now. The same test covers an anchor that has since been destroyed. I do not stop the replacement after spawning it, unlike the one in Awake, because EmitMuzzle plays it immediately afterwards.

One new assumption deserves attention: EmitMuzzle now reads GlobalControl.ACTIVEWEAPON, where before only Awake did. Awake already dereferences it without a check whenever it finds the muzzle anchor, so a component with an anchor has had an active weapon at least once. It is probably still set whenever a shot is fired, and I would confirm that rather than hide a missing weapon behind a silent fallback. The file's opening comment also has to say that EmitMuzzle may swap the prefab, since it currently promises that it simply plays what is set.

A test should start in Simulator with 1.0, fire, move the charge to 2.0, fire again, and expect a single base effect under the anchor, the large one, playing, with the local rotation of the first even if the weapon has been turned in between. A second firing at 2.0 should keep the same instance. In a range mode, 0.8 and 1.8 should pin the inclusive edges, and a suppressed shot should show nothing. Finally, changing the charge with a suppressor attached in Simulator should leave the base effect alone until the first unsuppressed shot.

@@ -2,7 +2,9 @@
  * Gives the weapon a muzzle-flash particle effect and plays it on request. Awake walks the
  * children of PS_Root and, at the one named PS_Muzzle, spawns a muzzle prefab chosen by game mode
  * and charge mass. UpdateSuppressor later points psActiveMuzzle either at a suppressed effect or
- * back at psMuzzle. EmitMuzzle and EmitEjection play whatever system is currently set.
+ * back at psMuzzle. EmitMuzzle plays the active system; without a suppressor it first swaps
+ * psMuzzle for another prefab if the charge mass has moved to a different size band.
+ * EmitEjection plays the chamber system if one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,16 @@
 	
 	private ParticleSystem psActiveMuzzle;
 	
+	private Transform muzzleAnchor;
+	
+	private string muzzleParticleName;
+	
 	private bool suppressorAttached = false;
 	
 	private bool disableSuppressorInRage = false;
 	
 	// Use this for initialization
 	public virtual void Awake () {
-		GameObject objectWithPS;
 		// Only the direct children of PS_Root are visited. A child named PS_Muzzle gets a particle
 		// system; the two ejection names are skipped with continue.
 		IEnumerator enumerator = GameObject.Find("PS_Root").transform.GetEnumerator();
@@ -32,36 +37,11 @@
 			Transform anchor = (Transform)enumerator.Current;
 			string gameObjectName = anchor.gameObject.name;
 			if (gameObjectName == "PS_Muzzle") {
-				string particleName = null;
-				if (GlobalControl.CURRENTGAMEMODE == GameMode.Menu || GlobalControl.CURRENTGAMEMODE == GameMode.Simulator) {
-					particleName = "Particles/";
-					// Menu and Simulator use two size bands, and every other mode uses three range
-					// bands. For example, a chargeMass of 1.0 gives PS_Muzzle_Small here but
-					// PS_Muzzle_Range_Medium in range mode, because 1.0 is above 0.8 and at most
-					// 1.8.
-					if (GlobalControl.ACTIVEWEAPON.characteristics.ammunition.chargeMass <= 1.4f)
-						particleName += "PS_Muzzle_Small";
-					else
-						particleName += "PS_Muzzle_Large";
-				}
-				else {
-					//**Disable suppressor PS in range mode
-					disableSuppressorInRage = true;
-					particleName = "Particles/RangeMuzzles/";
-					if (GlobalControl.ACTIVEWEAPON.characteristics.ammunition.chargeMass <= 0.8f)
-						particleName += "PS_Muzzle_Range_Small";
-					else
-					if (GlobalControl.ACTIVEWEAPON.characteristics.ammunition.chargeMass <= 1.8f)
-						particleName += "PS_Muzzle_Range_Medium";
-					else
-						particleName += "PS_Muzzle_Range_Large";
-				}
-				objectWithPS = Instantiate(Resources.Load(particleName)) as GameObject;				
-				objectWithPS.transform.position = anchor.position;
-				// Parenting to the anchor keeps the effect moving with the muzzle point.
-				objectWithPS.transform.parent = anchor;
-				
-				psMuzzle = objectWithPS.GetComponent("ParticleSystem") as ParticleSystem; 
+				//**Disable suppressor PS in range mode
+				disableSuppressorInRage = GlobalControl.CURRENTGAMEMODE != GameMode.Menu && GlobalControl.CURRENTGAMEMODE != GameMode.Simulator;
+				muzzleAnchor = anchor;
+				muzzleParticleName = SelectMuzzleParticle();
+				psMuzzle = SpawnMuzzle();
 				// The system is stopped at spawn so it emits only through EmitMuzzle, and it
 				// becomes the default active muzzle.
 				psMuzzle.Stop();
@@ -76,6 +56,28 @@
 				continue;
 			}
 		}
+	}
+	
+	// Menu and Simulator use two size bands, and every other mode uses three range bands. For
+	// example, a chargeMass of 1.0 gives PS_Muzzle_Small in the Simulator but
+	// PS_Muzzle_Range_Medium in range mode.
+	private string SelectMuzzleParticle () {
+		var chargeMass = GlobalControl.ACTIVEWEAPON.characteristics.ammunition.chargeMass;
+		if (!disableSuppressorInRage)
+			return chargeMass <= 1.4f ? "Particles/PS_Muzzle_Small" : "Particles/PS_Muzzle_Large";
+		if (chargeMass <= 0.8f)
+			return "Particles/RangeMuzzles/PS_Muzzle_Range_Small";
+		if (chargeMass <= 1.8f)
+			return "Particles/RangeMuzzles/PS_Muzzle_Range_Medium";
+		return "Particles/RangeMuzzles/PS_Muzzle_Range_Large";
+	}
+	
+	private ParticleSystem SpawnMuzzle () {
+		GameObject objectWithPS = Instantiate(Resources.Load(muzzleParticleName)) as GameObject;
+		objectWithPS.transform.position = muzzleAnchor.position;
+		// Parenting to the anchor keeps the effect moving with the muzzle point.
+		objectWithPS.transform.parent = muzzleAnchor;
+		return objectWithPS.GetComponent("ParticleSystem") as ParticleSystem;
 	}
 	
 	public virtual void UpdateSuppressor (bool attaching) {
@@ -101,10 +103,27 @@
 	public virtual void EmitMuzzle () {
 		// In range mode a weapon with a suppressor shows no flash at all.
 		if (suppressorAttached && disableSuppressorInRage) return;
+		if (!suppressorAttached && muzzleAnchor)
+			RefreshMuzzle();
 		if (psActiveMuzzle)
 			psActiveMuzzle.Play(true);
 	}
 		
+	// Replaces the base muzzle when the charge mass now falls into another size band.
+	private void RefreshMuzzle () {
+		string particleName = SelectMuzzleParticle();
+		if (particleName == muzzleParticleName) return;
+		muzzleParticleName = particleName;
+		ParticleSystem psPrevious = psMuzzle;
+		psMuzzle = SpawnMuzzle();
+		if (psPrevious) {
+			// The weapon may have turned since Awake, so keep the old alignment to the anchor.
+			psMuzzle.transform.localRotation = psPrevious.transform.localRotation;
+			Destroy(psPrevious.gameObject);
+		}
+		psActiveMuzzle = psMuzzle;
+	}
+	
 	public virtual void EmitEjection () {
 		if (psChamber)
 			psChamber.Play(true);
